Syncing a template list is slow for large lists. `SGUITemplateUtilities.Compare` runs whenever a data group or selection grid gets a new template list, and its cost grows with the product of the old and new list lengths. Large or frequently reassigned lists therefore become costly. The result must stay exactly the same: the same entries removed and appended, in the same order.

Compare builds two lists, `removed` and `added`. It walks `oldList` and asks `newList.Contains` for each entry, then walks `newList` and asks `oldList.Contains` for each entry. Each Contains is a linear scan over an `IGUITemplateList`, which is probably backed by a plain list. So a sync of n old against m new templates does up to 2·n·m equality checks before anything changes. The method runs from the template list setters of the data group and the selection grid, and those may be assigned often while a UI rebuilds. The quadratic membership test is the part worth fixing.

I will snapshot both lists into `HashSet<IGUITemplate>` before anything is mutated and answer every membership question from those sets. That gives n + m inserts and n + m lookups. `HashSet` already comes in through `System.Collections.Generic`, so no new import is needed. I considered sorting or keying templates by some identity. The code offers no stable key, though, and the current test is plain equality, so a hash set over the templates themselves matches most closely. The hash set uses the default equality comparer. The list's Contains probably does too, via Equals. The two agree as long as `GUITemplate` keeps Equals and GetHashCode consistent, and that still has to be checked if it overrides either.

I also return early when `oldList` and `newList` are the same reference. The present code would find nothing to remove and nothing to add in that case, so skipping the work changes no outcome. It simply avoids building sets when a setter is handed back its own list.

The snapshot matters for ordering and duplicates. The sets are filled once, before the removal and append loops run, so they answer exactly what the current code answers at the same moment. The removal and append loops stay as they are. An entry duplicated in `oldList` but missing from `newList` is still queued twice and removed twice. An entry duplicated in `newList` but missing from `oldList` is still appended twice, because `oldSet` is never updated during the pass. Null entries are allowed in a `HashSet`, so they behave as before.

For example, take old [A, B, C] and new [B, C, D]. Today `removed` is [A] and `added` is [D], and `oldList` ends as [B, C, D]. That costs up to 18 equality checks. With the sets, the result is the same [B, C, D] after six inserts and six lookups. If new is the same object as old, both versions leave the list untouched. A test should pin the resulting order for this mixed case, the duplicate cases above, and the same-reference case.

@@ -52,20 +52,35 @@
 	/// <summary>
 	/// Syncs oldList in place to match newList by membership: missing entries are removed first,
 	/// then new ones appended. Order in newList is not copied.
+	/// Membership is looked up in hash sets taken before any change, so the cost grows with the
+	/// sum of the list sizes rather than their product.
 	/// </summary>
 	public static void Compare (ref IGUITemplateList oldList, IGUITemplateList newList)
 	{
+		// Syncing a list against itself changes nothing.
+		if (ReferenceEquals (oldList, newList))
+			return;
 		
 		List<IGUITemplate> added = new List<IGUITemplate>();
 		List<IGUITemplate> removed = new List<IGUITemplate>();
 		
+		// Both snapshots are taken before oldList is touched, so they answer exactly what a
+		// Contains call on the untouched lists would.
+		HashSet<IGUITemplate> oldSet = new HashSet<IGUITemplate>();
+		foreach (IGUITemplate oldTemplate in oldList)
+			oldSet.Add (oldTemplate);
+		
+		HashSet<IGUITemplate> newSet = new HashSet<IGUITemplate>();
+		foreach (IGUITemplate newTemplate in newList)
+			newSet.Add (newTemplate);
+		
 		foreach (IGUITemplate oldTemplate in oldList){
-			if (!newList.Contains(oldTemplate))
+			if (!newSet.Contains(oldTemplate))
 				removed.Add (oldTemplate);
 		}
 
 		foreach (IGUITemplate newTemplate in newList){
-			if (!oldList.Contains (newTemplate))
+			if (!oldSet.Contains (newTemplate))
 				added.Add (newTemplate);
 		}
 
